When a checked view's protective readback changes across a write, the comparison only answers yes or no. Someone facing an unequal pair has to read two whole JSON documents side by side to learn which view moved and what it moved from and to. The comparison should also be able to say, for each place where the two readings disagree, which view it belongs to, where it sits, and what each reading held there. That account must be empty exactly when the readings are equal, and today's equality answer and added and removed views must stay as they are.

Today the record answers its main question with one expression: `Equal` is `JsonNode.DeepEquals(Before, After)`. That is the right test for a guard, because it is strict and has no opinion about what the JSON means. It also throws away everything it learned on the way, so a single changed number deep in one view gives the same `false` as a readback that has nothing in common with the first.

The views that only one reading names are already accounted for, since they are removed and reported as added or removed. What has no account is the remaining case, a view both readings know whose content changed. That is the case the protection exists for, and it is the one where a person most needs to know where to look.

I know that checkpoint recovery branches on `Equal`, and that it has a `DifferingStates` helper which takes these readings and returns strings. So there is already some appetite for detail on the calling side. I leave that helper alone; whether it can later lean on the new account still has to be checked there.

The account belongs on this record because the record holds both normalised readings. If a caller compared the raw text instead, it would report unset against empty text as a change, and would list views that are already reported as added or removed. Working from `Before` and `After` gives the detail the same footing as the equality answer.

I make it a method, `Differences()`, and not another property. A record prints its public properties in its generated `ToString`, so a property would change that text and run the whole walk whenever someone prints the readings. The walk is also real work, which a call makes plain. The positional parameters do not change, so construction, deconstruction and `with` behave as before.

The walk goes down both readings together and stops at any pair that `DeepEquals` accepts. Using the same test at every level matters: if I compared leaves by their text, two number spellings could be judged one way by `Equal` and another way by the detail. It does mean a changed subtree is compared again at each level on the way down, but a readback is probably small enough that this is no concern, and equal subtrees are left at once.

Arrays are the awkward part. The obvious choice is to pair items by index, and it fails as soon as one list loses an entry. Take a `filters` list holding A with `n` 1 and B with `n` 2 before the write, and only B afterwards, while A is still named in a `states` list in both readings. A is known to both, so it is not pruned, and `Equal` is `false`. Pairing by index would set A against B and then call B missing, which is two wrong statements about one change.

So entries that name a view are paired by that name. In the example the method returns one item: view A, path `$.filters[A]`, with `{"view":"A","n":1}` before and null after. B pairs with B and is silent. Items that name no view have nothing better than their index, so they keep it.

A list may name the same view more than once, and a dictionary keyed by name alone would throw on the second. I therefore key on the name plus how many times it has already occurred, so the second entry for A pairs with the second entry for A and its path ends in `[A#2]`. If the first of several entries for one view disappears, the later ones shift against each other. The report is then noisier than it could be, but it still names the right view, and I don't know of a finer key that would hold for every list.

Absence needs care too. A property that is missing and a property that holds JSON null both come back as a null `JsonNode`, yet `DeepEquals` treats the two objects as different. If I passed both to the recursive comparison, they would look alike and the change would vanish whenever a sibling property had also changed. So presence is decided by the key lookup, and the result keeps the two apart: a null `Before` or `After` means the reading had nothing there, while a JSON null is the text `null`.

Order is the last trap. `DeepEquals` is sensitive to array order, so A, B against B, A is unequal even when each entry matches its partner by name. Then no entry differs and the walk would come back empty for readings that are not equal. To close that, a pair that is unequal but yields nothing beneath it is reported itself, with both texts. The same rule covers plain values and mismatched kinds such as an object against a number. If a list is both reordered and changed inside, only the inner change is named, which I accept because the result is still not empty.

For an ordinary case, take a `states` list where Level 2 has `scale` 50 before and 100 after, and Level 1 is untouched. At present all that can be learned is that `Equal` is `false`. With the method there is one item, with view `Level 2`, path `$.states[Level 2].scale`, before `50` and after `100`. With both readings at 50, `Equal` is `true` and the list is empty, because the very first comparison returns.

The result is sorted by path with the ordinal comparer. Dictionary enumeration order is not something I want a report to depend on, and a fixed order makes the output usable in a message or an assertion. The price is that `[10]` sorts ahead of `[2]`, which is harmless. Paths are meant for people and are not escaped, so a view name containing a bracket or a dot appears as it is; the view is carried separately for anyone who needs the exact name. The held values are JSON text, so strings keep their quotes and escapes.

Tests should pin the link between the two answers first: the list is empty exactly when `Equal` is `true`, across a value change, a missing property, a null against a missing property beside another change, a reordering and a difference in kind. Beyond that I want the lost `filters` entry to yield a single item, a repeated view to be handled without throwing, and unset against empty text to yield nothing. A view that only one reading names should still come out through the added or removed lists and not appear among the differences.

@@ -7,7 +7,8 @@
 /// A checked Revit view's protective readback, compared across a write by the
 /// authority rather than by the author: the same checked view read before and after the write must
 /// return the same readback. A view that only one of the two readings names is removed from that
-/// reading and reported before the two readings are compared.
+/// reading and reported before the two readings are compared. Where the compared readings disagree,
+/// <see cref="Differences"/> names each place and what either reading held there.
 /// </summary>
 public sealed record ProtectedViewReadings(
     JsonNode Before,
@@ -22,9 +23,21 @@
     public bool Equal => JsonNode.DeepEquals(Before, After);
 
     /// <summary>
+    /// Every place where the two readings disagree, ordered by path. Empty exactly when
+    /// <see cref="Equal"/> is true.
+    /// </summary>
+    public IReadOnlyList<ProtectedViewDifference> Differences()
+    {
+        var found = new List<ProtectedViewDifference>();
+        Compare(Before, After, null, "$", found);
+        return found.OrderBy(difference => difference.Path, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Builds from <b>raw</b> readbacks. A view named by only one reading is deleted from that reading
     /// and reported as added or removed, and unset and empty text are made alike, so the returned
-    /// readings can be compared directly.
+    /// readings can be compared directly and neither case shows up among the
+    /// <see cref="Differences"/>.
     /// </summary>
     public static ProtectedViewReadings Of(string before, string after)
     {
@@ -94,6 +107,38 @@
             ? name
             : null;
 
+    private static Dictionary<(string? Name, int Position), JsonNode?> Entries(JsonNode node)
+    {
+        var entries = new Dictionary<(string? Name, int Position), JsonNode?>();
+        if (node is JsonObject obj)
+        {
+            foreach (var property in obj)
+            {
+                entries.Add((property.Key, 0), property.Value);
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            // A view entry is keyed by its view and by how often that view came before it, so an
+            // entry missing from one reading does not shift the ones after it. Other items have
+            // only their index.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < array.Count; i++)
+            {
+                var view = ViewOf(array[i]);
+                var position = view is null ? i : seen.GetValueOrDefault(view);
+                if (view is not null)
+                {
+                    seen[view] = position + 1;
+                }
+
+                entries.Add((view, position), array[i]);
+            }
+        }
+
+        return entries;
+    }
+
     private static HashSet<string> Views(JsonNode reading)
     {
         var views = new HashSet<string>(StringComparer.Ordinal);
@@ -138,6 +183,59 @@
             RemoveUnknown(child, known, unknown);
         }
     }
+
+    private static void Compare(
+        JsonNode? before, JsonNode? after, string? view, string path, List<ProtectedViewDifference> found)
+    {
+        if (JsonNode.DeepEquals(before, after))
+        {
+            return;
+        }
+
+        var alreadyFound = found.Count;
+        if ((before is JsonObject && after is JsonObject) || (before is JsonArray && after is JsonArray))
+        {
+            var inArray = before is JsonArray;
+            var beforeEntries = Entries(before);
+            var afterEntries = Entries(after);
+            foreach (var key in beforeEntries.Keys.Union(afterEntries.Keys))
+            {
+                var inBefore = beforeEntries.TryGetValue(key, out var beforeEntry);
+                var inAfter = afterEntries.TryGetValue(key, out var afterEntry);
+                var entryView = inArray ? key.Name ?? view : view;
+                var entryPath = path + Step(inArray, key);
+                if (inBefore && inAfter)
+                {
+                    Compare(beforeEntry, afterEntry, entryView, entryPath, found);
+                }
+                else
+                {
+                    // A missing entry and a JSON null are both a null node, so presence decides here.
+                    found.Add(new ProtectedViewDifference(
+                        entryView,
+                        entryPath,
+                        inBefore ? Text(beforeEntry) : null,
+                        inAfter ? Text(afterEntry) : null));
+                }
+            }
+        }
+
+        // Nothing beneath explains the inequality: a plain value, two different kinds, or an array
+        // whose entries only changed order. The place itself is then the difference.
+        if (found.Count == alreadyFound)
+        {
+            found.Add(new ProtectedViewDifference(view, path, Text(before), Text(after)));
+        }
+    }
+
+    private static string Step(bool inArray, (string? Name, int Position) key) => (inArray, key.Name) switch
+    {
+        (false, _) => $".{key.Name}",
+        (true, null) => $"[{key.Position}]",
+        _ => key.Position == 0 ? $"[{key.Name}]" : $"[{key.Name}#{key.Position + 1}]",
+    };
+
+    private static string Text(JsonNode? node) => node?.ToJsonString() ?? "null";
 
     private static IEnumerable<JsonNode> Children(JsonNode node) => node switch
     {
@@ -146,3 +244,10 @@
         _ => [],
     };
 }
+
+/// <summary>
+/// One place where two protective readings disagree. <c>View</c> is the nearest enclosing view entry,
+/// or null outside any. <c>Before</c> and <c>After</c> are JSON text; null means that reading has
+/// nothing at this place, while a JSON null is the text <c>null</c>.
+/// </summary>
+public sealed record ProtectedViewDifference(string? View, string Path, string? Before, string? After);
